In the second boss level, the step counts keep pointing at the face the character has already left, for up to 240 fixed ticks. They should follow the character as soon as it changes face, so the boss does not chase an abandoned face. The regular refresh should stay.

The level keeps a step count from the character's face to every face, and FixedUpdate rebuilds it only when timer % 240 is 0. Nothing there looks at where the character is now. If it changes face just after a rebuild, the zero point stays on the old face until the next multiple of 240. Boss2D picks its way by looking for a neighbour whose value is one lower than that of its own face. A boss that reaches the abandoned face reads 0 there and looks for a neighbour at -1, which a step count never produces.

I want the rebuild to happen on the periodic tick or when the map is no longer counted from the character's current face. The map already holds the answer: the face it was counted from has value 0, and every other face has something larger. Looking up the current face is therefore enough, and I need no extra field for the last face. Shortening the 240 interval would only narrow the stale window while rebuilding constantly for a character that stands still. I leave the timer alone instead of resetting it on a face change, so the periodic refresh, which also picks up changed tiles, keeps its rhythm.

Suppose the character steps from face A to its neighbour B at timer 241. Today 241 % 240 is 1, so A keeps 0 and B keeps 1 until timer 480. With the new check, B is found with 1, the map is rebuilt on that same tick, and B becomes 0. If the character stays on A, the lookup gives 0 and nothing happens before 480.

A null current face between periodic ticks must not cause a rebuild, because there is nothing to count from; the old counts stay. A face absent from the map counts as outdated, and using TryGetValue avoids an exception there. A test should pin down the face change at timer 241, the idle character, and the null face off the periodic tick. Callers of getPathValue will see values shift sooner after a face change, which is the point. The header comment has to mention the earlier refresh too.

@@ -1,6 +1,7 @@
 /*
  * Supports the second boss level by keeping a breadth-first step count from the character's face
- * to every face in the level. The count is refreshed every 240 fixed ticks and copied into each
+ * to every face in the level. The count is refreshed every 240 fixed ticks, or sooner when the
+ * character has changed face, and copied into each
  * face's pathValue. Whether two neighbouring faces connect depends on the tiles along both shared
  * edges, judged by tileIsSolid. On request it moves five named bottom cubes. While the tracked
  * cube is still moving, FixedUpdate kills the character if it is off the safe face and past a z
@@ -43,11 +44,28 @@
 
 
 
+	/// <summary>
+	/// True every 240 ticks, and whenever the map was not counted from the character's current face.
+	/// </summary>
+	private bool mapIsOutdated ()
+	{
+		// timer starts at 0, so the map is always built on the very first tick.
+		if (timer % 240 == 0) {
+			return true;
+		}
+		Face face = GameController.instance.characterMovingObject.currentFace;
+		if (face == null) {
+			// there is no face to count from, so the old map stays in use
+			return false;
+		}
+		// only the face the map was counted from has the value 0
+		int steps;
+		return !map.TryGetValue (face, out steps) || steps != 0;
+	}
+
 	void FixedUpdate ()
 	{
-		// timer starts at 0, so the map is built on the very first tick and then every 240 ticks
-		// after that.
-		if (timer % 240 == 0) {
+		if (mapIsOutdated ()) {
 			floodFillMap ();
 		}
 		timer++;
